The WHERE fragment that filter rules produce is only valid SQL when every rule except the last has a NextComparer and the last has none. If a middle rule leaves NextComparer empty, two parenthesised groups end up side by side with no operator between them. If the last rule carries one, a dangling operator sits right before the closing parenthesis. Both break the whole query. Rules should always join into a well-formed expression: a missing or untranslatable comparer means AND, and a comparer on the last rule is ignored. All other output should stay as it is.

FilterSQL walks FilterRules and, for each rule, appends a parenthesised condition: the slug match on e.Slug and the comparison that the factory-created element renders against e.`Value`. Right after that condition it looks at the same rule's NextComparer. If the comparer is non-empty, it appends a space and whatever FilterGroup.LogicalOperator gives for it. The whole run is wrapped in "AND ( " and " ) ".

The trouble is that the connector belongs to the rule before it, but the code writes it without checking whether another rule follows. Nothing fills the gap when a rule has no connector either. The loop cannot know whether it is on the last element, so an operator after the final group and a missing operator between two groups both get through unchanged.

Take two rules: price with no NextComparer, then name with NextComparer "or". Today the output is "AND ( (e.Slug = 'price' AND …)(e.Slug = 'name' AND …) <operator> ) ". There are two adjacent groups, and the translated operator is followed directly by the closing parenthesis. MySQL rejects both defects. Since this fragment sits inside a larger statement, the whole content query fails, not just the filter. Nothing in the data model stops a caller from building rules like this. A UI that lets users add and remove filter rows will easily leave a stale comparer on the last row or none on a middle one.

My plan is to restructure the loop so that a connector is written only between two groups and always comes from the preceding rule. I turn the foreach into an indexed for over FilterRules, which is a List<BaseRule>, so the indexer is fine. Before every group except the first, I emit the connector of rule i − 1. The last rule's NextComparer is then simply never read, and every pair of neighbouring groups always gets exactly one operator.

For the missing case I default to AND. That is the least surprising choice: the block as a whole is already ANDed onto the query, and a list of conditions with no stated relation is normally read as "all of these". I keep the default in a private constant so that the choice is named in one place. I also fall back to AND when LogicalOperator hands back something that renders as empty or whitespace. I do not know every input it accepts, and an unknown comparer would probably produce exactly the adjacent-group breakage I am removing. To stay agnostic about its return type, I format its result through string interpolation, the same way the current code already uses it. Then I trim it, so the spacing around the connector is under my control.

I considered a second approach: keep appending after each group, but skip the connector when i is the last index and insert AND when it is missing. That keeps the connector-after-group shape. It also means three branches tangled with the condition rendering inside one loop body. Emitting "connector of the previous rule, then this group" is simpler and reads in the same order as the SQL. I also move the per-rule condition into a small private helper and the connector choice into another. FilterSQL then reads as the join it really is, and each helper can be reasoned about alone. The condition helper keeps the comment that says the element exists only to render its comparison.

I also considered evaluating connectors strictly left to right by nesting parentheses, so that "A OR B AND C" would mean "(A OR B) AND C". That would silently change the meaning of rule lists that are valid today, because MySQL's normal precedence binds AND tighter. It is a separate decision, so I leave precedence alone.

With the new lines, the same two rules produce "AND ( (e.Slug = 'price' AND …) AND (e.Slug = 'name' AND …) ) ". The "or" on the last rule is ignored. A well-formed list such as price with "or" followed by name with nothing gives "AND ( (…price…) <operator> (…name…) ) ". That is the same as today except for one added space before the second group: today the operator is glued to the following "(" and now it is separated. That whitespace is the only difference in output for inputs that already worked. A single rule still produces one group with no operator. The null-or-empty check stays as it is, so an empty list still returns an empty string.

Nothing else in the class depends on how FilterSQL builds its string. OrderSQL, OrderSQL2 and LimitSQL stay as they are. FilterSQL keeps its public signature, so callers are unaffected. The header comment says FilterSQL yields a parenthesised AND group. That stays true, but I extend it to say how rules inside the group are joined, and I rewrite the inline comment about NextComparer to describe the new rule.

Tests should cover four cases. First, a middle rule without a comparer gets AND. Second, a comparer on the last rule never shows up before the closing parenthesis. Third, a comparer that LogicalOperator translates to an empty value falls back to AND. Fourth, a fully specified list produces its operators in order, each with single spaces on both sides. A one-rule list and an empty list should also be checked, to confirm they produce one bare group and an empty string respectively.

@@ -1,7 +1,9 @@
 /*
  * Builds MySQL-style query fragments from filter rules, order rules and paging values. FilterSQL
  * yields a parenthesised AND group, and the factory-created element for each rule's type builds
- * the value comparison. OrderSQL adds GROUP_CONCAT pivot columns aliased by field name, and
+ * the value comparison. Inside the group each rule's NextComparer joins it to the following rule;
+ * a missing comparer means AND and the last rule's comparer is ignored, so the group is always
+ * well formed. OrderSQL adds GROUP_CONCAT pivot columns aliased by field name, and
  * OrderSQL2 sorts by those same aliases. Literals are escaped by doubling quotes and backslashes,
  * and identifiers by doubling backticks.
  */
@@ -14,6 +16,9 @@
     public class Filter
     {
         private readonly ElementsFactory _efactory;
+
+        // Joins two rule groups when the earlier rule gives no usable NextComparer.
+        private const string DefaultComparer = "AND";
 
         public List<BaseRule> FilterRules { get; set; }
         public List<OrderRule> OrderRules { get; set; }
@@ -53,22 +58,39 @@
             if (FilterRules != null && FilterRules.Count() > 0)
             {
                 sql += "AND ( ";
-                foreach (var rule in FilterRules)
+                for (int i = 0; i < FilterRules.Count; i++)
                 {
-                    // The element is created only to render its comparison against e.`Value`.
-                    sql += "(" +
-                        $"e.Slug = '{EscapeLiteral(rule.FilterField)}' AND " +
-                        _efactory.Create(rule.ElementType, null, new List<Arg>()).FilterValue("e.`Value`", rule.Type, rule.Value) +
-                    ")";
-                    // The translated NextComparer joins this group to the following one.
-                    if (!string.IsNullOrEmpty(rule.NextComparer))
-                        sql += $" {FilterGroup.LogicalOperator(rule.NextComparer)}";
+                    // A connector is written only between two groups and comes from the
+                    // previous rule, so the last rule's NextComparer has nothing to join.
+                    if (i > 0)
+                        sql += $" {Connector(FilterRules[i - 1])} ";
+                    sql += RuleCondition(FilterRules[i]);
                 }
                 sql += " ) ";
             }
 
             return sql;
         }
+
+        private string RuleCondition(BaseRule rule)
+        {
+            // The element is created only to render its comparison against e.`Value`.
+            return "(" +
+                $"e.Slug = '{EscapeLiteral(rule.FilterField)}' AND " +
+                _efactory.Create(rule.ElementType, null, new List<Arg>()).FilterValue("e.`Value`", rule.Type, rule.Value) +
+            ")";
+        }
+
+        private static string Connector(BaseRule rule)
+        {
+            // Without a NextComparer, or when it translates to nothing, the groups are ANDed,
+            // matching the AND that already joins the whole block to the query.
+            if (string.IsNullOrEmpty(rule.NextComparer))
+                return DefaultComparer;
+            string op = $"{FilterGroup.LogicalOperator(rule.NextComparer)}";
+            return string.IsNullOrWhiteSpace(op) ? DefaultComparer : op.Trim();
+        }
+
         public string OrderSQL()
         {
             string sql = "";
